The squid behaves exactly the same from its first hit to its last. It always moves at the same pace, only gets a coin flip's chance to fire each attack, and always waits the full 0.9 seconds. A badly wounded squid should become noticeably more dangerous. Once it is down to half of its starting life or less, it should move faster, fire every time the height condition allows, and wait about half as long between moves. A healthy squid must keep its current behaviour, and the one-shot-per-attack limit must stay.

Each attack loops through three states, and the life counter affects none of them. `AttackStateEnter_0` sets `m_moveDuration = m_moveDist/MOVE_SPEED`, and `AttackStateUpdate_0` decides what to do once the move finishes. It fires if `m_bShoot` is still set, the squid is above `TouchHeroPosYLimit(100.0f)`, and `JTools.RandomB()` returns true. Otherwise it drops into the wait state, and `AttackStateUpdate_2` holds that state until `m_attackStateTime >= WAIT_DURATION`. A squid on its last hit point is therefore exactly as passive as a fresh one, and I want a low-health phase that raises the pressure.

The class sets both `m_iniLife = 8` and `m_life = m_iniLife`, so I can compare the two directly. I will add a small private predicate that is true when the current life is at or below a ratio of the initial life, using a new `ANGRY_LIFE_RATIO` of 0.5. I cast both sides to float. That keeps the comparison correct whether the base class declares the fields as int or float, which I have not confirmed.

The predicate drives three spots. First, the move duration divides by `ANGRY_MOVE_SPEED` instead of `MOVE_SPEED` when the squid is angry. Second, the fire condition skips the coin flip. Third, the wait threshold switches to `ANGRY_WAIT_DURATION`. Everything else stays as it is:
- The move distances don't change.
- The curve still eases x with `InterpolateSin` and y with `InterpolatePowerInv`.
- The frame thresholds at 0.7 and 0.8 of `t` don't change.
- `m_bShoot` still limits firing to once per attack.
- The height check against the hero still applies.

Because the frames are picked from the ratio `t`, not from elapsed time, the animation stays in step with a shorter move without any further change.

I considered scaling the values smoothly with the missing life, for example lerping speed from 180 up to 240. That would make the behaviour harder to read for the player and harder to tune. A single threshold gives a clear "enraged" moment that matches the discrete way the rest of the class is written: fixed constants and plain state switches. I also considered a separate attack state for the angry squid. That would mean duplicating the move and shoot logic, and the change only needs the existing states to pick different numbers.

In the shoot condition I put `IsAngry() == true` before `JTools.RandomB() == true` inside an or. An angry squid then does not draw a random value at all, and a healthy squid still calls `RandomB` exactly as it does today. The random sequence for healthy squids is unaffected.

Some edge cases:
- The wait check runs every frame, so a squid that loses enough life during a wait has its remaining wait cut short immediately. If more than 0.45 seconds have already passed, it moves on in the next update. That seems the right feel.
- The move duration is fixed when the move starts, so a hit in the middle of a move takes effect on the next move, not partway through the curve.
- With `m_iniLife` of 8, the squid becomes angry at a life of 4, since 4 ≤ 8 × 0.5. At 5 it is still calm.

Worked values: one move is sqrt(200² + 180²), about 269.1 units. A healthy squid at speed 180 takes about 1.49 seconds per move, as today, and waits 0.9 seconds when it does not fire. An angry squid at speed 240 takes about 1.12 seconds and waits 0.45 seconds. Suppose a squid at life 4 finishes a move above the hero's limit with `m_bShoot` still true. Today it fires only if the coin flip succeeds. With the new lines it always fires. At life 6 the outcome still depends on `RandomB`.

The header comment describes the coin flip and the 0.9 second wait, so it needs to mention the low-life variant. The constructor's note about 1.5 seconds remains true for the normal speed. A test should pin down three things:
- The threshold boundary, at life 4 versus 5 for the initial 8.
- Move duration equals `m_moveDist/240` only when angry.
- An angry squid never enters WAIT while `m_bShoot` is set and it is above the height limit.

@@ -4,7 +4,9 @@
  * an inverse power curve of that same ratio. After a move, the squid leaves if it is below the
  * bottom. Otherwise it fires once per attack if it is well above the character's level and a coin
  * flip allows it, or else it waits 0.9 seconds. While shooting it bobs, fires a laser at a quarter
- * of the 2 second state, and drops the laser when the state exits.
+ * of the 2 second state, and drops the laser when the state exits. Once its life falls to half of
+ * the initial life or less, it becomes angry: it moves faster, fires without the coin flip and
+ * waits only 0.45 seconds.
  */
 using UnityEngine;
 
@@ -46,6 +48,12 @@
 
 	private const float								LASER_SCALEX = 1.0f;
 
+	private const float								ANGRY_LIFE_RATIO = 0.5f;
+
+	private const float								ANGRY_MOVE_SPEED = 240.0f;
+
+	private const float								ANGRY_WAIT_DURATION = 0.45f;
+
 	//----------------------------------------------------
 	
 	private float 									m_moveDist;
@@ -159,7 +167,15 @@
 
 		m_moveEndPos.y -= MOVE_DIST_Y;
 
-		m_moveDuration = m_moveDist/MOVE_SPEED;
+		// An angry squid covers the same path in less time.
+		if( IsAngry() == true )
+		{
+			m_moveDuration = m_moveDist/ANGRY_MOVE_SPEED;
+		}
+		else
+		{
+			m_moveDuration = m_moveDist/MOVE_SPEED;
+		}
 
 		// Stops the animation because the move update sets the frame itself.
 		StopAnim();
@@ -215,7 +231,7 @@
 				
 				SetState((int)XEnemyBase.STATE.BACKHOME, true);
 			}
-			else if( m_bShoot == true && m_pos.y > TouchHeroPosYLimit(100.0f) && JTools.RandomB() == true )
+			else if( m_bShoot == true && m_pos.y > TouchHeroPosYLimit(100.0f) && ( IsAngry() == true || JTools.RandomB() == true ) )
 			{
 				m_bShoot = false;
 
@@ -310,9 +326,19 @@
 
 	protected override void AttackStateUpdate_2(float deltaTime)
 	{
-		if( m_attackStateTime >= WAIT_DURATION )
+		float waitDuration = ( IsAngry() == true ) ? ANGRY_WAIT_DURATION : WAIT_DURATION;
+
+		if( m_attackStateTime >= waitDuration )
 		{
 			SetAttackState((int)ATTACKSTATE.MOVE);
 		}
 	}
+
+	//----------------------------------------------------
+
+	private bool IsAngry()
+	{
+		// Angry once life is at or below the given ratio of the initial life.
+		return (float)m_life <= (float)m_iniLife * ANGRY_LIFE_RATIO;
+	}
 }
